The challenge screen can leave a player unable to answer a challenge. Everything on it, including the Aceptar and Cancelar buttons, is set up in one block that gives up at the first exception. A bad reputation value or a match type missing from the localized list means the buttons are never wired, or never enabled. A logo load that completes at once gets its enabling undone. A failure while filling the texts should cost only the texts. Once the logo has loaded, or cannot even be requested, the player must always be able to accept or reject.

Today `onFrame0` does all its work inside a single try block. It fills the home side, then the visitor side, and requests the challenger's logo with `loadURL`, whose callback sets `enabled = true` on both buttons. Next it writes `txtTipoPartido` by indexing the localized `modalidades` and `duraciones` arrays. Only after that does it fetch `botCancelar` and `botAceptar`, set them to `enabled = false`, and give them their `onRelease` handlers. The catch only logs. The comment above the block admits that a failure "can leave the buttons disabled".

Several lines before the button setup can throw for reasons outside this screen's control. `int.Parse` on `reputacionUsuario` throws when the value is not numeric. The cast-and-`ToUpper` on `nickUsuario` throws when that key is missing. Indexing `modalidades[(int)inicioGC.challengeInfo.m_tipo_partido]` throws when the server sends a match type the localized list does not cover.

The position of the failure decides what the player gets. Take a reputation string like "abc". Today the parse throws before `loadURL` is reached, so the logo is never requested and the buttons keep whatever state the scene gave them. They also have no handlers, so nothing gets sent. Now take a `m_tipo_partido` of 5 against a list of three entries. The logo has already been requested, so its callback later enables both buttons, but their `onRelease` was never set, and pressing them does nothing. Either way the challenge cannot be answered from this screen.

There is also an ordering problem when nothing throws. The load callback is registered before the lines that set both buttons to `enabled = false`. If `loadURL` ever calls back at once, for instance for a logo already cached, the enabling runs first and the disabling right after. That leaves both buttons disabled for good. I cannot rule out a synchronous callback, so the safe order is disable first, request second.

One option is to guard each risky line or validate the indices. That treats individual symptoms and leaves the single all-or-nothing block in place for the next one. The code already suggests a better split. The texts are cosmetic. The buttons and the logo request are what make the screen usable. So I split the block into three. The first fills the texts and ends right after `txtTipoPartido`. The second is the existing button setup, unchanged in content. The third requests the logo, and I move `loadURL` there out of the text section. Each block has its own catch, which logs the same way the existing one does. A failure in the texts now stops only the remaining texts.

The logo request moves after the button setup. That way the `enabled = false` lines always run before any callback, synchronous or not. If the request itself throws, for instance because `currentChallenger` is null, no callback will ever come. In that case the catch enables the buttons directly, because the alternative is a screen that can never be dismissed. I put the enabling in a small private helper. The callback and that catch both use it, and it catches and logs its own exceptions, so a missing button cannot throw out of `onFrame0` from inside a catch. It enables Cancelar before Aceptar, so rejecting stays possible even if the second lookup fails.

Some behaviour stays the same. Both buttons still start disabled and still become enabled when the logo load completes. The `m_retador == 1` handling still hides Aceptar and moves Cancelar to x 419. Accept still disables itself before sending `CMSGLobbyAcceptMatch`, and Cancel still sends `CMSGLobbyRejectMatch`. `rechazarDesafio` and the `instance` accessor are untouched. Chat and lobby code keep calling `unloadMovie` and `rechazarDesafio` the same way. One side effect is that the visitor name, team and level texts are now filled before the logo is requested rather than after. That order is not observable except through timing of the load.

Some edge cases remain. If the button block throws partway, say because `challengeInfo` is null at the `m_retador` check, Cancelar is already wired by then. The logo callback still enables both buttons, and Cancelar still sends the rejection. Aceptar, whose handler comes after that check, stays unwired as before. If the logo never finishes loading and never fails synchronously, the buttons stay disabled. That matches the stated rule of waiting for the logo, and I leave it alone.

I update the header comment and the comment over the text block, since both describe the old single-block behaviour. The new comments say that a failure in the texts no longer affects the buttons, and that the buttons are enabled at once when the logo cannot be requested.

A test should pin three things. First, with a non-numeric `reputacionUsuario`, the screen comes up, the logo load enables the buttons, and pressing Cancelar leads to the same withdrawn state the lobby tests already wait for, with `retoGC.instance` back to null. Second, with a `m_tipo_partido` beyond the localized list, Aceptar still sends its message. Third, with a load that completes immediately, both buttons end up enabled.

@@ -1,8 +1,10 @@
 /*
  * Fills the challenge screen, setting the local team from Stats against the challenger that
- * moduloDesafioGC stored in inicioGC. Both buttons start disabled and are enabled only once the
- * challenger's logo has finished loading. Accepting and rejecting are sent as lobby messages, and
- * rechazarDesafio closes the screen.
+ * moduloDesafioGC stored in inicioGC. Both buttons start disabled and are enabled once the
+ * challenger's logo has finished loading, or at once if the logo cannot even be requested. The
+ * buttons are wired apart from the rest of the screen, so a failure while filling the texts does
+ * not leave the challenge without an answer. Accepting and rejecting are sent as lobby messages,
+ * and rechazarDesafio closes the screen.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,9 @@
 	{
 		mainGC.showLoading = false;
 
-		// Any exception while the screen is being filled is logged and the rest of the setup is
-		// skipped, which can leave the buttons disabled.
+		// Any exception while the texts are being filled is logged and the remaining texts are
+		// skipped. The buttons and the challenger's logo are set up in their own blocks below, so
+		// such a failure no longer keeps them from working.
 		try
 		{
 			getChildByName("mcVelo").onRollOver = delegate(newCharacter _this){};
@@ -43,12 +46,6 @@
 			getChildByName("txtPwpHome").text = string.Format(newLocalization.getTextByID(10141), Stats.currentTeam.pwp / 100);
 
 			getChildByName("mcLatenciaVisitante.txtLatencia").userValue = 250;
-			getChildByName("mcLogoVisitante").loadURL("/equipos/publico/" + Utils.idToURL(inicioGC.currentChallenger.teamID) + ".png",
-					delegate(Texture2D _txt, object _param)
-					{
-						getChildByName("botAceptar").enabled = true;
-						getChildByName("botCancelar").enabled = true;
-					}, null);
 			getChildByName("txtUsuarioVisitante").text = inicioGC.currentChallenger.userName.ToUpper();
 			getChildByName("mcReputacionVisitante").userValue = inicioGC.currentChallenger.rep;
 			getChildByName("txtNombreEquipoVisitante").text = inicioGC.currentTeamChallenger.name;
@@ -66,6 +63,16 @@
 			// Match type and duration index the same ';'-separated localized lists that the
 			// challenge popup uses.
 			getChildByName("txtTipoPartido").text = modalidades[(int)inicioGC.challengeInfo.m_tipo_partido] + " - " + duraciones[(int)inicioGC.challengeInfo.m_duracion];
+		}
+		catch (Exception e)
+		{
+			MyDebug.LogError("ERROR " + e);
+		}
+
+		// The buttons are disabled and wired before the logo is requested, so a load callback that
+		// fires at once cannot be undone by the lines below.
+		try
+		{
 
 			newCharacter	mc_botCancelar = getChildByName("botCancelar");
 			mc_botCancelar.enabled = false;
@@ -96,6 +103,35 @@
 		{
 			 MyDebug.LogError("ERROR " + e);
 		}
+
+		// The logo's load callback enables the buttons. If the request itself throws, no callback
+		// will come, so the buttons are enabled right away instead.
+		try
+		{
+			getChildByName("mcLogoVisitante").loadURL("/equipos/publico/" + Utils.idToURL(inicioGC.currentChallenger.teamID) + ".png",
+					delegate(Texture2D _txt, object _param)
+					{
+						habilitarBotones();
+					}, null);
+		}
+		catch (Exception e)
+		{
+			MyDebug.LogError("ERROR " + e);
+			habilitarBotones();
+		}
+	}
+
+	void	habilitarBotones()
+	{
+		try
+		{
+			getChildByName("botCancelar").enabled = true;
+			getChildByName("botAceptar").enabled = true;
+		}
+		catch (Exception e)
+		{
+			MyDebug.LogError("ERROR " + e);
+		}
 	}
 
 	public	void	rechazarDesafio()
